The test host can only advance the game by a fixed number of seconds, so tests have to guess how long a transition or load takes. We need a way to step until a condition holds, or a named screen shows, with a time limit that fails loudly.

Today the test host moves time forward only through Step, which hands a fixed duration to the Player's Host. A test that waits for a screen or a game state has to pick a number, such as the Step(4) used in the race tests, and hope it is enough. If the guess is too short, the test fails later at some unrelated assertion. If it is too long, the game runs further than intended and the test may end up past the state it meant to check. Screen() already reports the current screen, so the information to wait on exists. What is missing is a loop that uses it.

I add a general StepUntil that takes a Func<bool> condition, a limit in seconds and a slice length with a default of 0.1. It checks the condition first, so a state that already holds costs no stepping at all. Otherwise it steps one slice at a time. Once the elapsed time reaches the limit with the condition still false, it throws a TimeoutException that states the limit. I also add a second overload, placed next to Screen, that takes a screen name and waits for Screen() to equal it. That is probably the most common wait. The alternative is a single Step variant with an optional screen parameter. That would not cover conditions on game statics read through Static, and it would muddy Step's plain meaning. Overload resolution stays clean, because a string literal never converts to Func<bool> and a lambda never converts to string.

Some edge cases need care. The elapsed time accumulates floats, so a 1-second limit in 0.1 slices gives roughly ten steps, not an exact count. The loop checks the limit only after testing the condition, so a condition that turns true on the last slice still passes. Exceptions from the game's callbacks still come through Step's Host unwrapping unchanged. Existing calls to Step, Screen and the other methods keep their behaviour.

Here are two examples. With the screen already showing "Menu", StepUntil("Menu", 2) returns at once and the game clock does not move. Under the present code, the test would instead call Step(2) and advance two seconds. With a screen that never appears, StepUntil("Race", 1) steps about ten slices and then throws a TimeoutException reading "condition not met after 1 s". A test should pin down both the immediate return and the timeout.

@@ -45,6 +45,22 @@
 		Host("Step", seconds);
 	}
 
+	/// <summary>
+	/// Steps the game in slices of the given length until the condition holds, for at most the
+	/// given seconds; throws if it still does not hold then.
+	/// </summary>
+	public void StepUntil(Func<bool> condition, float seconds, float slice = 0.1f)
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			if (elapsed >= seconds)
+				throw new TimeoutException("condition not met after " + seconds + " s");
+			Step(slice);
+			elapsed += slice;
+		}
+	}
+
 	public void Tap(string name, int n = 1)
 	{
 		Host("Tap", name, n);
@@ -73,6 +89,14 @@
 	public string Screen()
 	{
 		return (string)Host("Screen");
+	}
+
+	/// <summary>
+	/// Steps the game until the screen with this name shows, for at most the given seconds.
+	/// </summary>
+	public void StepUntil(string screen, float seconds)
+	{
+		StepUntil(() => Screen() == screen, seconds);
 	}
 
 	public void Quit()
